When chart graphics fail to save to or load from XML, the cause is lost. Serializing to a string returns an empty string, both loaders return null, and the exception is discarded. XML content that loading does not recognise disappears without a sign, and so does the case where line items miss their back-reference because there is no trend. We want each of these situations, and failed file saves, recorded in the standard .NET trace output with enough detail to find the cause. Return values and thrown exceptions must stay as they are, and chart text should not be copied wholesale into the trace.

The two loaders and SerializeToString share one habit: they catch Exception, drop it, and hand back a neutral value. For the loaders that value is null, for SerializeToString it is string.Empty. The comment on SerializeToString even says that the empty result is the only sign of an error. A missing file, malformed XML, a value that does not parse and a type that XmlSerializer cannot handle therefore all look the same from outside.

This matters because the neutral value travels. One caller stores the result of DeserializeFromString and calls SetConnectionAndEngineContext on the stored object. Whether it tests for null in between still has to be checked, but if it does not, what surfaces is a null reference some distance from the real fault, with the XML error already gone.

There are quieter losses too. XmlSerializer ignores elements and attributes it does not know unless somebody subscribes to its events, and neither loader does. A misspelt element name produces a perfectly valid object that simply lacks the data. The loaders also return null without any exception when the deserialized root comes back as null, which an xsi:nil root can cause. And SetAdditionalInfoIntoChildren skips the line items altogether when the trend is null, again without a word.

The remedy has to leave the contract alone. Letting the loaders throw, or adding an out parameter for the error, would give callers something new to handle, and code that relies on null or an empty string today must keep getting it. So I keep every result and every rethrow, and send the explanation to a side channel instead.

For that channel I choose System.Diagnostics.Trace. It belongs to the framework, needs no new dependency and reaches whatever listeners the host application configures. A TraceSource would allow finer filtering, but its switch is off until someone configures it, so the first failure in the field would still go unrecorded. I write the type name in full, which needs no import and cannot clash with a similarly named type from the imported namespaces. The Trace methods are conditional on the TRACE symbol; projects usually define it, but the build settings are worth a check.

What gets recorded for a failure is the whole exception, not just its Message. XmlSerializer typically wraps the real problem in an InvalidOperationException that only gives a position in the document, while the useful sentence sits in the inner exception. Converting the exception to text keeps that chain and the stack. Each entry also names the operation and the source, so a failed load from a file can be told apart from a failed load from a string.

For a string source I record only its length. The definition carries label text and can be long, and copying it into a log on every failure would be both noisy and indiscreet. The null case needs care, because the description is built before the try block: asking a null string for its Length there would throw where today the method returns null. So null gets its own description, and the ArgumentNullException from StringReader is still caught as before. An exception message may itself quote a small fragment of the content, which I accept.

Two inputs show the difference. DeserializeFromFile with a path chart.xml that does not exist returns null now and leaves nothing behind. Afterwards it still returns null, and an error entry begins with "AdditionalGraphicsInfo.DeserializeFromFile failed for file 'chart.xml':" followed by the FileNotFoundException. DeserializeFromString with a root AdditionalGraphicsInfo element that contains only an empty legend element, 59 characters in all, returns an object in both cases. Now the legend vanishes silently; afterwards a warning says that an unknown Element 'legend' was skipped, near which line and position, in a string of 59 characters.

The position is worded as near on purpose. The serializer probably reads the whole unknown node before raising the event, so the reported place can lie just behind it. I subscribe to UnknownNode rather than to the separate element and attribute events because it covers both, and stray text as well. The handler must also ignore attributes in the schema instance namespace: xsi:type and its relatives steer the serializer and are not lost content, yet they can still arrive through this event. Without that filter, a healthy definition could raise a warning on every load.

The two loader bodies are identical apart from the reader they open. Adding the subscription and the null-root message to both would double the diagnostic code and invite drift, so I move the common part into one private method that takes the reader, the operation name and the source. The sequence remains the same: deserialize, close the reader, set the back-references, then bind events. Exceptions still leave that method and are caught by the public one that called it, where they are traced once.

SerializeToFile already reports its failures by rethrowing, through a catch block that does nothing else. I trace there too, because a caller that shows only a short message would lose the detail. There is one extra fact worth keeping: opening a StreamWriter on an existing path empties the file, so a failure during serialization can leave a truncated file, whereas a failure to open leaves the content alone. The target description therefore gains a remark once the writer is open. The bare throw stays, so the caller receives the same exception with its stack.

Diagnostics must never alter the outcome. A configured listener can throw, for instance when its log file is not writable, and inside the catch of SerializeToString that would turn a promised empty string into an exception; in SerializeToFile it would hide the original error. All entries therefore pass through one small method that swallows listener exceptions. An empty catch is normally the very thing I am complaining about, but here there is nowhere left to report to, and the comment says so.

The missing trend gets a warning rather than an error, since the load still completes. It is probably rare, because an absent trend element should leave the trend that the constructor created. I do not change the behaviour and give the line items their reference anyway; that would be a functional decision, and this work is about making the situation visible.

A test can register a listener that collects messages and then pin a few things down. A null string and malformed XML each return null and produce exactly one error entry. An unknown element gives a non-null object and one warning that names it, while an xsi:type attribute gives none. A clean round trip through SerializeToString and DeserializeFromString writes nothing at all. An unwritable path makes SerializeToFile throw the same exception type as before, without the remark about incomplete content. Finally, a listener that always throws must change none of these results.

@@ -3,6 +3,7 @@
  * serializable to and from XML files or strings. Changed events from both children go to the
  * private changed handler, which marks the object dirty and raises this object's own Changed.
  * Deserialization first gives the children a back-reference to this object, then binds events.
+ * Load and save failures, and XML nodes that loading skips, go to the .NET trace listeners.
  * GetVariableIDsForUpdate gathers the labels that are tied to a variable object. The connection
  * and engine context are only stored and exposed internally.
  */
@@ -176,29 +177,37 @@
 
         /// <summary>
         /// Any failure (path, access, serialization) is passed on to the caller, so a file that
-        /// was not written is reported.
+        /// was not written is reported. The failure is traced as well.
         /// </summary>
         public void SerializeToFile(string fileName)
         {
+            string target = "file '" + fileName + "'";
+
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(AdditionalGraphicsInfo));
 
                 using (TextWriter textWriter = new StreamWriter(fileName))
                 {
+                    // Opening the writer empties an existing file, so a failure from here on can
+                    // leave a truncated one behind.
+                    target += " (opened for writing, content may be incomplete)";
+
                     serializer.Serialize(textWriter, this);
                     textWriter.Close();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("SerializeToFile", target, ex);
                 throw;
             }
         }
 
         /// <summary>
         /// On any failure this returns string.Empty instead of throwing, so an empty result is the
-        /// only sign of an error.
+        /// only sign of an error that the caller gets. The exception itself goes to the trace
+        /// listeners.
         /// </summary>
         public string SerializeToString()
         {
@@ -217,66 +226,90 @@
                     return stringBuilder.ToString();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("SerializeToString", "definition of version " + _version, ex);
                 return string.Empty;
             }
         }
 
         /// <summary>
         /// Returns null on any failure, for example a missing file or malformed XML, and also when
-        /// the root does not deserialize as this type.
+        /// the root does not deserialize as this type. The reason goes to the trace listeners.
         /// </summary>
         public static AdditionalGraphicsInfo DeserializeFromFile(string fileName)
         {
+            string source = "file '" + fileName + "'";
+
             try
             {
                 using (TextReader textReader = new StreamReader(fileName))
                 {
-                    XmlSerializer deserializer = new XmlSerializer(typeof(AdditionalGraphicsInfo));
-                    AdditionalGraphicsInfo info = deserializer.Deserialize(textReader) as AdditionalGraphicsInfo;
-                    textReader.Close();
-
-                    if (info != null)
-                    {
-                        // The back-reference is set first, then events are bound on the
-                        // deserialized tree.
-                        info.SetAdditionalInfoIntoChildren();
-                        info.BindEvents();
-                    }
-
-                    return info;
+                    return Deserialize(textReader, "DeserializeFromFile", source);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("DeserializeFromFile", source, ex);
                 return null;
             }
         }
 
+        /// <summary>
+        /// Returns null on any failure, like DeserializeFromFile. The trace describes the
+        /// definition by its length only, because its text can be long and holds user labels.
+        /// </summary>
         public static AdditionalGraphicsInfo DeserializeFromString(string xmlDefinition)
         {
+            string source = xmlDefinition == null
+                ? "null string"
+                : "string of " + xmlDefinition.Length + " characters";
+
             try
             {
                 using (TextReader textReader = new StringReader(xmlDefinition))
                 {
-                    XmlSerializer deserializer = new XmlSerializer(typeof(AdditionalGraphicsInfo));
-                    AdditionalGraphicsInfo info = deserializer.Deserialize(textReader) as AdditionalGraphicsInfo;
-                    textReader.Close();
-
-                    if (info != null)
-                    {
-                        info.SetAdditionalInfoIntoChildren();
-                        info.BindEvents();
-                    }
-
-                    return info;
+                    return Deserialize(textReader, "DeserializeFromString", source);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("DeserializeFromString", source, ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Common part of both loaders. Exceptions are left to the calling loader; the operation
+        /// and source are used only in trace messages.
+        /// </summary>
+        private static AdditionalGraphicsInfo Deserialize(TextReader textReader,
+                                                          string operation,
+                                                          string source)
+        {
+            XmlSerializer deserializer = new XmlSerializer(typeof(AdditionalGraphicsInfo));
+
+            // Without this handler the serializer drops unknown content silently.
+            deserializer.UnknownNode += delegate(object sender, XmlNodeEventArgs e)
+            {
+                TraceSkippedNode(operation, source, e);
+            };
+
+            AdditionalGraphicsInfo info = deserializer.Deserialize(textReader) as AdditionalGraphicsInfo;
+            textReader.Close();
+
+            if (info == null)
+            {
+                WriteTrace(true, "AdditionalGraphicsInfo." + operation + " got no object from " +
+                                 source + ".");
+                return null;
+            }
+
+            // The back-reference is set first, then events are bound on the deserialized tree.
+            info.SetAdditionalInfoIntoChildren();
+            info.BindEvents();
+
+            return info;
         }
 
         /// <summary>
@@ -333,6 +366,47 @@
             return this;
         }
 
+        /// <summary>
+        /// Traces the whole exception, because XmlSerializer usually keeps the real cause in the
+        /// inner one.
+        /// </summary>
+        private static void TraceFailure(string operation, string source, Exception ex)
+        {
+            WriteTrace(true, "AdditionalGraphicsInfo." + operation + " failed for " + source +
+                             ": " + ex);
+        }
+
+        private static void TraceSkippedNode(string operation, string source, XmlNodeEventArgs e)
+        {
+            // Attributes such as xsi:type steer the serializer itself and are not lost content.
+            if (e.NamespaceURI == System.Xml.Schema.XmlSchema.InstanceNamespace)
+                return;
+
+            // The reader may already stand behind the node, so the position is approximate.
+            WriteTrace(false, "AdditionalGraphicsInfo." + operation + " skipped unknown " +
+                              e.NodeType + " '" + e.Name + "' near line " + e.LineNumber +
+                              ", position " + e.LinePosition + " of " + source + ".");
+        }
+
+        /// <summary>
+        /// Writes an error or a warning to the trace listeners.
+        /// </summary>
+        private static void WriteTrace(bool isError, string message)
+        {
+            try
+            {
+                if (isError)
+                    System.Diagnostics.Trace.TraceError(message);
+                else
+                    System.Diagnostics.Trace.TraceWarning(message);
+            }
+            catch (Exception)
+            {
+                // A broken listener must not change what the traced method returns or throws, and
+                // there is nowhere left to report it.
+            }
+        }
+
         private void OnObjectChanged()
         {
             // The flag is set before the handlers run, so they already see IsDirty as true.
@@ -349,6 +423,11 @@
             {
                 _trend.GraphicsInfo = this;
                 _lineItems.GraphicsInfo = this;
+            }
+            else
+            {
+                WriteTrace(false, "AdditionalGraphicsInfo was loaded without a trend, so its line " +
+                                  "items have no reference back to it.");
             }
         }
 
